When a condition on a number field is given its value as anything other than a double, such as an int, a long or a decimal, the value silently turns into null. The condition then looks as if nobody had entered a value, and nothing signals the loss. Number conditions should accept every built-in numeric type and keep the value. Reading the value back should still give a double, as it does today. Text, bool, enum and other non-numeric values should still end up as null, and double values should behave exactly as before.

In SetValue, the Number case fills its slot with `value as double?`. On a boxed object that cast succeeds only when the runtime type is exactly double. A boxed int, long or decimal is not converted; it simply yields null. The doc comment says as much: a value whose runtime type does not match becomes null in that slot. For text given to a number that is a sensible rule, but for a whole number given to a number it throws away a perfectly good value.

Take a condition on a Number field with the value 5 as an int. Today ValueType becomes Number, ValueDouble becomes null, and GetValue returns null, so the condition comes back empty. With the widening in place ValueDouble becomes 5.0 and GetValue returns the double 5.0. In the same way 12.5m is lost today and would be kept as 12.5. A value of 5.0 that is already a double gives 5.0 both ways.

SimpleCondition passes its own Value to SetValue together with the field's actual data type, and takes Value back from GetValue. Whether that Value is always a double probably depends on where the condition was built, for instance from an editor or directly in code. The parameter is a plain object, so the compiler warns nobody who passes an int literal. That makes this method the right spot to be tolerant, since every caller would otherwise have to remember the cast on its own.

I considered handing everything to Convert.ToDouble, but it accepts too much. It turns true into 1, parses strings, and throws on a DateTime, whereas a mismatch here is meant to become null quietly. Switching on the type code is also wrong, because an enum reports the code of its underlying type and would slip through as a number. Testing each type with `is` avoids both problems: a boxed enum is not an int to that test, and neither bool, char nor string matches any of the checks. The explicit list in a small private helper, ToNumber, is long but plain, and it needs nothing beyond the language itself.

Precision needs an honest remark. Every int, uint and smaller integer fits a double exactly. A long or ulong beyond 2^53 may not, so 9007199254740993 would be stored as 9007199254740992. A decimal with many digits is rounded as well. I accept that, because the slot is a double anyway, and a nearest value is more useful than a missing one. A float widens exactly, which means 0.1f becomes roughly 0.10000000149 and not 0.1. An equality condition built from such a float might therefore not match a stored 0.1. Rounding it would mean guessing what the caller intended, so I leave it alone.

The runtime type is not remembered. GetValue hands out ValueDouble, so an int that goes in comes back as a double. Code that unboxes the result straight to int would fail, but that same code receives null today, so nothing that works now stops working. Storing the original type would need another property next to the existing slots, and these properties may well be part of saved data, so I do not touch them. A short comment in GetValue's Number case records the behaviour.

The doc comment on SetValue has to change too, since its sentence about mismatched types would otherwise read as if an int were still rejected. I extend it to say that Number takes any built-in numeric type and that text, bool and enum values still do not match. The DateTime case keeps its strict cast; there is no similar family of types there that plainly means the same value.

A test should set a Number with each numeric type and check that GetValue returns the equal double. It should also pin the refusals: "5", true, an enum member and null must all leave ValueDouble null without throwing. Finally, a double such as NaN should pass through unchanged, because it takes the first check and is returned as it is.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Only the slot for actualDataType is written, and the other slots keep what they held. A
         /// value whose runtime type does not match becomes null in that slot, and a null type
-        /// stores nothing.
+        /// stores nothing. A Number matches any built-in numeric type, not only double, and is
+        /// kept as a double. Text, bool and enum values do not match a Number.
         /// </summary>
         public void SetValue(object value, DataType? actualDataType)
         {
@@ -42,7 +43,8 @@
                     break;
 
                 case DataType.Number:
-                    this.ValueDouble = value as double?;
+                    // A plain cast to double? would turn a boxed int or decimal into null.
+                    this.ValueDouble = ToNumber(value);
                     break;
 
                 case DataType.DateTime:
@@ -78,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Widens a value of any built-in numeric type to double, and gives null for everything
+        /// else, including null itself.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            if (value is double) return (double)value;
+
+            // The types are tested one by one because Convert.ToDouble would also take bools and
+            // strings, and would throw for other types. A boxed enum matches none of these.
+            if (value is int) return (int)value;
+            if (value is uint) return (uint)value;
+            if (value is short) return (short)value;
+            if (value is ushort) return (ushort)value;
+            if (value is byte) return (byte)value;
+            if (value is sbyte) return (sbyte)value;
+            if (value is float) return (float)value;
+
+            // These can hold more digits than a double, so the nearest double is kept.
+            if (value is long) return (long)value;
+            if (value is ulong) return (ulong)value;
+            if (value is decimal) return (double)(decimal)value;
+
+            return null;
+        }
+
         public object GetValue(IdCreator idCreator, TableId tableId, FieldId fieldId)
         {
             switch (ValueType)
@@ -90,6 +118,7 @@
                     return this.ValueStr;
 
                 case DataType.Number:
+                    // Always a double, whatever numeric type was passed to SetValue.
                     return this.ValueDouble;
 
                 case DataType.DateTime:
